The plating declaration has the customer state that the documents were collected "nessa data", yet no date appears in the text. The signature line may be signed by the customer or by a legal representative, but nothing under it says who signed. As proof of delivery the paper is weak on both points. The printed term should show the collection date in Portuguese with room for the place, name the customer with RG and CPF at the signature, and offer blank name, RG and CPF fields for a representative. Callers may supply the date; otherwise today's date applies.

The declaration exists to prove that a customer took the licensing documents away. Its main sentence, built from `Cliente`, `RG`, `CPF` and `Endereco`, says "declaro que retirei nessa data", but the sentence never states a date. The phrase points at nothing, and whoever reads the signed paper later cannot tell from the text when the collection took place.

The signature has a similar hole. `p4` is a long underscore rule with the caption "(Assinatura do Cliente ou de seu Representante Legal)" under it. That caption admits two different signers, and the paper gives no way to tell which of them signed. If a representative signs, their name and documents are recorded nowhere; the only identity in the sentence is the customer's, and the signature may not be theirs.

For the date I prefer a separate line between the second paragraph and the signature over writing it into the sentence. That is where a Brazilian declaration normally carries place and date, and it leaves the wording of the declaration as it stands. The place is a blank rule to be filled in by hand, because none of the model values used in the sentence is clearly the place of signing: `Endereco` is where the customer lives, and printing a city taken from it would be a guess. I extend the comment above `p2` so that the next reader knows which date "nessa data" refers to.

The date has to come from somewhere. I could read the clock inside the layout code, but then a term reprinted a week later would claim the wrong day, and its output could not be checked reliably. So the constructor takes an optional `dataRetirada` and falls back to `DateTime.Today`. The reports controller constructs this class with a model and a PDF document only, and that call still compiles and now gets today's date. Since `Body` runs inside the constructor, `_dataRetirada` must be assigned before it, next to `_model`; assigned after it, the page would show the default date of year 1.

The month name is formatted with an explicit `pt-BR` culture. Relying on the thread culture would put an English month in a Portuguese legal text on a server configured that way. The fallback follows the server's local day, so a machine running on UTC would probably print tomorrow's date late in a Brazilian evening. I accept that for the default, because a caller who cares can pass the date explicitly.

For the signer, the customer's name, RG and CPF are printed directly under the caption, and a bordered box below holds the representative's fields. The box is headed by a notice that it is to be filled in only when a representative signs, so a customer signing in person can leave it empty. I considered asking callers for the representative's data, but that would need new input from them, while this paper is signed by hand anyway. Each blank field is a label with a bottom border, which gives a rule across the full width of the box without counting underscores. The box is kept together so that a page break does not separate the notice from its fields.

Take `Cliente` as "Cliente Exemplo", `RG` as "123", `CPF` as "456" and a collection on 5 March 2024. Today the sentence names the customer and says "nessa data", and the page ends with the rule and its caption; the date appears nowhere in that text. With the date passed in, a right-aligned line reads "______________________________, 5 de março de 2024." above the signature, and under the caption come "Cliente: Cliente Exemplo" and "RG nº 123 - CPF: 456", followed by the box. If the same term is built without a date on 20 March 2024, the only difference is that the line says "20 de março de 2024".

A null model field still becomes empty text, as the comment on the sentence already describes, so a missing `RG` leaves "RG nº  - CPF: 456" under the caption rather than failing. A date that carries a time of day prints the same as one without, since the format uses only day, month and year. The first of the month prints as "1 de março", not "1º"; that is understandable, and I would not add a special case for it.

A test should build the report with a fixed date, extract the page text and check for the written-out date, the customer's identification after the signature caption and the three representative labels. Running it under an English thread culture pins the language of the month. A second case without a date should find the current day. It is also worth opening a term with a very long address to see how the added height falls on the page, since the kept-together box may then move to a second one.

@@ -2,8 +2,9 @@
  * Builds a PDF declaration in which a customer confirms receiving the documents needed to license
  * and plate their vehicle. The constructor stores the model, sets a 10-point top margin and then
  * calls Body, so all content is added during construction. Body lays out a brand-dependent logo, a
- * centered title, two justified paragraphs and a centered signature line, using empty paragraphs
- * as vertical spacing.
+ * centered title, two justified paragraphs, the place and date, a centered signature line with the
+ * customer's data and a box for a legal representative, using mostly empty paragraphs as vertical
+ * spacing.
  */
 using iText.IO.Image;
 using iText.Kernel.Colors;
@@ -12,6 +13,8 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 
+using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using MelveLin.DTO.Models.Faturamento;
@@ -24,11 +27,16 @@
 {
   public class TermoEplacamentoReport : Report
   {
+    static readonly CultureInfo CulturaBrasileira = CultureInfo.GetCultureInfo("pt-BR");
+
     readonly TermoEmplacamentoModel _model;
+    readonly DateTime _dataRetirada;
 
-    public TermoEplacamentoReport(TermoEmplacamentoModel model, PdfDocument pdfDoc) : base(pdfDoc)
+    // Without dataRetirada the term is dated today; pass it to reprint a term of an earlier day.
+    public TermoEplacamentoReport(TermoEmplacamentoModel model, PdfDocument pdfDoc, DateTime? dataRetirada = null) : base(pdfDoc)
     {
       _model = model;
+      _dataRetirada = dataRetirada ?? DateTime.Today;
       SetTopMargin(10);
 
       // Body runs inside the constructor, so content is already added when the caller gets the
@@ -60,7 +68,7 @@
       Add(new Paragraph(""));
 
       // Model values are interpolated as they are; a null field becomes empty text inside the
-      // sentence.
+      // sentence. "nessa data" refers to the date that AddLocalEData prints above the signature.
       Paragraph p2 = new Paragraph($"Eu, {_model.Cliente}, portador da carteira de identidade RG nº {_model.RG} -, devidamente inscrito no CPF: {_model.CPF}, residente e domiciliado na {_model.Endereco}, declaro que retirei nessa data todos os documentos necessários para possibilitar os devidos trâmites de licenciamento e emplacamento do veículo por mim adquirido.");
       p2.SetTextAlignment(TextAlignment.JUSTIFIED).SetFontSize(10);
       Add(p2);
@@ -73,6 +81,8 @@
       p3.SetTextAlignment(TextAlignment.JUSTIFIED).SetFontSize(10);
       Add(p3);
 
+      AddLocalEData();
+
       Add(new Paragraph(""));
       Add(new Paragraph(""));
       Add(new Paragraph(""));
@@ -81,6 +91,47 @@
       Paragraph p4 = new Paragraph($"_____________________________________________________________________________________________\n(Assinatura do Cliente ou de seu Representante Legal)");
       p4.SetTextAlignment(TextAlignment.CENTER).SetFontSize(10);
       Add(p4);
+
+      AddIdentificacaoCliente();
+      AddQuadroRepresentante();
+    }
+
+    // The place is left blank to be filled in by hand. The month is always written in Portuguese,
+    // whatever culture the server runs under.
+    private void AddLocalEData()
+    {
+      string data = _dataRetirada.ToString("d 'de' MMMM 'de' yyyy", CulturaBrasileira);
+      Paragraph localEData = new Paragraph($"______________________________, {data}.");
+      localEData.SetTextAlignment(TextAlignment.RIGHT).SetFontSize(10).SetMarginTop(20);
+      Add(localEData);
+    }
+
+    private void AddIdentificacaoCliente()
+    {
+      Paragraph cliente = new Paragraph($"Cliente: {_model.Cliente}\nRG nº {_model.RG} - CPF: {_model.CPF}");
+      cliente.SetTextAlignment(TextAlignment.CENTER).SetFontSize(10);
+      Add(cliente);
+    }
+
+    // Blank fields for whoever signs in the customer's place, kept together on one page.
+    private void AddQuadroRepresentante()
+    {
+      Div quadro = new Div();
+      quadro.SetBorder(new SolidBorder(0.5f)).SetPadding(8).SetMarginTop(20).SetKeepTogether(true);
+
+      Paragraph aviso = new Paragraph("Preencher somente se assinado por representante legal do cliente");
+      aviso.SetFontSize(10).SetBold();
+      quadro.Add(aviso);
+
+      // The bottom border of each label is the rule to write on.
+      foreach (string rotulo in new[] { "Nome:", "RG:", "CPF:" })
+      {
+        Paragraph campo = new Paragraph(rotulo);
+        campo.SetFontSize(10).SetMarginTop(6).SetBorderBottom(new SolidBorder(0.5f));
+        quadro.Add(campo);
+      }
+
+      Add(quadro);
     }
 
   }
